Every audit row for a modified entity stores all of its properties twice, before and after, even when only one value changed. Whoever reads the trail has to compare two near-identical snapshots to find the edit, and the rows grow with the entity rather than with the change. We want a way to set up the auditing so that updates record only what changed, while still keeping a few chosen properties for context. Added and deleted entities should stay recorded in full, and a setup that asks for nothing new must keep getting today's rows.

Snapshot walks every property of the entry, skips the shadow ones, and takes either OriginalValue or CurrentValue depending on its flag. It has no notion of whether a property took part in the update. For a modified entity that means the before and after dictionaries carry the same keys, and most of the values are equal. The information a reader wants is there, but only as the difference between two full copies.

Take an imagined entity with Id 7, Name "Field day" and Notes "a", where someone changes Notes to "b". Today the before snapshot is Id 7, Name "Field day", Notes "a", and the after snapshot is Id 7, Name "Field day", Notes "b". With three properties that is tolerable. With thirty, one edited value is buried among twenty-nine pairs that say nothing, and all of them are written on every save.

Narrowing the snapshots is the obvious answer, but it can't simply become the new behaviour. Audit rows are stored data, and something that reads them may well expect every property to be present. The host also registers the interceptor with a plain `new AuditSaveChangesInterceptor()`, and that has to compile and produce the same rows. So the narrower form is opt-in, and the default value of the setting is the full snapshot.

I want the setting on the interceptor instance. Init-only properties fit better than constructor parameters here: the parameterless constructor stays exactly as it is, object initializer syntax reads well at the registration site, and the values can't be reassigned afterwards on an instance that is probably shared between contexts. The price is that Append and Snapshot can no longer be static, because they now depend on the instance. Both are private, so nobody outside notices.

For the setting itself I prefer a small enum, AuditSnapshotScope, over a bool. `UpdateSnapshots = AuditSnapshotScope.ChangedProperties` explains itself where it is written, and a bare true would not. AllProperties comes first in the enum, so it is also the zero value, and the property names it explicitly as its default so the intent is plain.

There are two ways to decide that a property changed. Snapshot already has OriginalValue and CurrentValue at hand, so comparing them is tempting. But both come back as object, and a plain Equals on a byte array or a collection compares references, which would report changes that are none, while a value mutated in place could be missed. Entity Framework keeps its own answer in IsModified, which respects the comparer configured for each property and decides which columns the update writes. An audit row should describe that same write, so I use the flag.

The flag matters most for an entity that was detached and then passed to Update. Entity Framework marks all its non-key properties as modified and has no earlier values to offer, so original and current are equal. A value comparison would leave both snapshots empty and hide the write completely. With IsModified, the imagined entity gives Name and Notes on both sides. That isn't narrow, but it is honest, because those columns really are written. I think the enum documentation should speak of properties the update writes, so this case doesn't look like a bug.

Narrowing has a cost of its own. With only changed properties, the imagined row becomes Notes "a" before and Notes "b" after, and nothing in it tells a person which record this was. The row does carry a key string, but a key is rarely something people recognise. That is why I add AlwaysInclude, a list of property names kept even when unchanged. With "Name" in it, the snapshots are Name "Field day", Notes "a" and Name "Field day", Notes "b". Names are matched exactly, and a name that an entity doesn't have simply matches nothing, so one list can serve several entity types.

The narrowing must apply to modified entries only. IsModified is not set on properties of an added or deleted entry, so filtering those would leave the one snapshot that matters empty. The check on EntityState.Modified therefore sits right next to the check on the scope. An added or deleted entity still gets every non-shadow property, whatever the setting says.

I put the choice of properties in its own helper, SnapshotProperties, and let Snapshot loop over its result. The shadow rule moves there too, so there is one place that answers which properties are recorded. Because the answer depends on the entry and the settings and not on the original flag, the before and after sides of one update always hold the same keys. The treatment of DateTimeOffset values after that point needs no change, since it works on whatever property it is handed.

One corner is worth stating. If an update touches nothing but a shadow property, the narrowed snapshots hold only the AlwaysInclude properties, or nothing at all when the list is empty. Recording the shadow property would be a separate decision, because shadow properties are left out of full snapshots as well, where such an update shows up today as two identical copies. I keep that rule and say so in a comment.

Tests should first pin the default: an interceptor built without settings gives both snapshots every non-shadow property on an update. Then, with ChangedProperties, a single edited value yields exactly one key on each side with the old and new value, and adding an unchanged property to AlwaysInclude yields two. An insert and a delete under ChangedProperties should still record the full entity. A last case should pass a detached entity to Update and expect all its non-key properties, which guards the choice of IsModified against someone later replacing it with a value comparison.

@@ -3,7 +3,8 @@
  * changes are written, one AuditLog row is queued for each added, modified or deleted entity.
  * Append collects the pending entries once and works out a fallback organization for the whole
  * save. For each entry it then combines an action name, a shortened key string and before/after
- * property snapshots. Saves on any other context type are passed through untouched.
+ * property snapshots, which for a modified entity can be narrowed to the changed properties. Saves
+ * on any other context type are passed through untouched.
  */
 using System.Text.Json;
 
@@ -16,9 +17,27 @@
 namespace SentinelLogBook.Data.Interceptors;
 
 /// <summary>
+/// How much of a modified entity goes into the before and after snapshots
+/// of its audit row. Shadow properties are left out in every case.
+/// </summary>
+public enum AuditSnapshotScope
+{
+    /// <summary>Every property of the entity, changed or not.</summary>
+    AllProperties,
+
+    /// <summary>
+    /// Only the properties that the update writes, plus any named in
+    /// <see cref="AuditSaveChangesInterceptor.AlwaysInclude"/>. An entity
+    /// attached through Update counts as changed in all its non-key properties.
+    /// </summary>
+    ChangedProperties,
+}
+
+/// <summary>
 /// Records an audit row for every added, modified or deleted entity
 /// (other than audit rows themselves) whenever changes are saved, with
-/// snapshots of the values before and after the change.
+/// snapshots of the values before and after the change. Snapshots are
+/// complete unless <see cref="UpdateSnapshots"/> narrows them for updates.
 /// </summary>
 public sealed class AuditSaveChangesInterceptor : SaveChangesInterceptor
 {
@@ -27,6 +46,21 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
 
+    /// <summary>
+    /// How much of a modified entity its snapshots hold; every property by
+    /// default. Added and deleted entities are always recorded in full, since
+    /// they have only one side and nothing to compare it with.
+    /// </summary>
+    public AuditSnapshotScope UpdateSnapshots { get; init; } = AuditSnapshotScope.AllProperties;
+
+    /// <summary>
+    /// Names of properties to keep in narrowed snapshots even when they did
+    /// not change, so that a reader can still recognise the record. Names are
+    /// matched exactly, and a name that an entity does not have is ignored.
+    /// Has no effect under <see cref="AuditSnapshotScope.AllProperties"/>.
+    /// </summary>
+    public IReadOnlyCollection<string> AlwaysInclude { get; init; } = [];
+
     public override InterceptionResult<int> SavingChanges(
         DbContextEventData eventData, InterceptionResult<int> result)
     {
@@ -45,7 +79,7 @@
         return ValueTask.FromResult(result);
     }
 
-    static void Append(DbContext? context)
+    void Append(DbContext? context)
     {
         if (context is not LogbookDbContext db)
         {
@@ -132,15 +166,29 @@
         return keyValues.Length > 64 ? keyValues[..64] : keyValues;
     }
 
-    static Dictionary<string, object?> Snapshot(EntityEntry entry, bool original)
+    IEnumerable<PropertyEntry> SnapshotProperties(EntityEntry entry)
+    {
+        // Shadow properties are never recorded, so an update that touches nothing else can leave
+        // narrowed snapshots empty.
+        var properties = entry.Properties.Where(p => !p.Metadata.IsShadowProperty());
+
+        // IsModified is only meaningful for modified entries; filtering added or deleted ones by
+        // it would empty their snapshots.
+        if (UpdateSnapshots == AuditSnapshotScope.ChangedProperties
+            && entry.State == EntityState.Modified)
+        {
+            properties = properties.Where(p =>
+                p.IsModified || AlwaysInclude.Contains(p.Metadata.Name));
+        }
+
+        return properties;
+    }
+
+    Dictionary<string, object?> Snapshot(EntityEntry entry, bool original)
     {
         var dict = new Dictionary<string, object?>();
-        foreach (var prop in entry.Properties)
-        {
-            if (prop.Metadata.IsShadowProperty())
-            {
-                continue;
-            }
+        foreach (var prop in SnapshotProperties(entry))
+        {
             var value = original ? prop.OriginalValue : prop.CurrentValue;
             if (value is DateTimeOffset dto)
             {
